When the opened project's type has neither an automatic nor a manual editor, the settings area is completely blank, which looks like a loading failure. Users should see a short message there saying that this type has no settings to edit. With no project, the area should stay empty.

ProjInfoUpdate derives two flags from the project: bShowAutoControl for maReadiosoExchangeFile and bShowManualControl for maWriteiosoExchangeFile. They drive the visibility of the two children, and nothing covers the remaining case. When a project is set but its type is neither of those, both flags are false, both children are hidden and the user faces an empty panel. This is a real case, since the main control's toolbar code compares the project type with PLM, so other types do exist in the program.

I want a plain label that fills the area in exactly that case. Falling back to the automatic child would be wrong, because it would offer editing for a type that this method deliberately keeps away from it. A message box would interrupt the user on every refresh, whereas a label simply reflects the current state. The label belongs beside the two children: docked to fill like them, hidden at the start, and switched in the same place as they are. Its condition builds on the two existing flags, so the three views can never be shown together.

Take a project of type PLM. Today bProjDefined is true and both show flags are false, so nothing appears; with the new flag bShowNoEditorNotice is true and the message is displayed. For a maReadiosoExchangeFile project bShowAutoControl is true, so the notice stays hidden and the automatic child receives the project as before. A null project makes bProjDefined false, so the notice is hidden too and the area remains empty, which is right because there is no type to comment on.

A test should go through null, PLM, read type and back to PLM, checking that the label appears only for PLM and disappears again when an editor takes over. Control.Visible also depends on the parent, so the control has to sit on a shown form for those checks to mean anything. The wording is fixed English text; whether it should go through the program's translation mechanism still has to be checked.

@@ -37,6 +37,10 @@
         private nmProjSettingsAuto nmProjAuto;
         private nmProjSettingsManual nmProjManual;
         /// <summary>
+        /// Shown instead of the child editors when the project type has no editor here.
+        /// </summary>
+        private System.Windows.Forms.Label lblNoEditor;
+        /// <summary>
         /// This control's own dirty flag. The IsDirty getter combines it with the visible child's
         /// flag.
         /// </summary>
@@ -53,6 +57,14 @@
             InitializeComponent();
             nmProjAuto.Dock = System.Windows.Forms.DockStyle.Fill;
             nmProjManual.Dock = System.Windows.Forms.DockStyle.Fill;
+
+            lblNoEditor = new System.Windows.Forms.Label();
+            lblNoEditor.Name = "lblNoEditor";
+            lblNoEditor.Text = "There are no settings to edit for this type of project.";
+            lblNoEditor.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            lblNoEditor.Dock = System.Windows.Forms.DockStyle.Fill;
+            lblNoEditor.Visible = false;
+            Controls.Add(lblNoEditor);
         }
 
         #region Dispose methods
@@ -178,14 +190,17 @@
             m_ProjInfo = nmProjInfo;
 
             // A read-type project shows the automatic child and a write-type project shows the
-            // manual one. A null project or any other type hides both. A hidden child does not
-            // receive the new project and keeps whatever it had before.
+            // manual one. Any other type hides both and shows the notice instead, and a null
+            // project leaves the area empty. A hidden child does not receive the new project and
+            // keeps whatever it had before.
             bool bProjDefined = nmProjInfo != null;
             bool bShowAutoControl = bProjDefined && (m_ProjInfo.Type == nmProjDataExchangeType.maReadiosoExchangeFile);
             bool bShowManualControl = bProjDefined && (nmProjDataExchangeType.maWriteiosoExchangeFile == m_ProjInfo.Type);
+            bool bShowNoEditorNotice = bProjDefined && !bShowAutoControl && !bShowManualControl;
 
             nmProjAuto.Visible = bShowAutoControl;
             nmProjManual.Visible = bShowManualControl;
+            lblNoEditor.Visible = bShowNoEditorNotice;
 
             if (bShowAutoControl)
                 nmProjAuto.ProjInfoUpdate(ref nmProjInfo);
